Composite emoji that begin with a pictograph the splitter already recognises, such as an astronaut or a shrugging man, are cut apart today, because the invisible characters and plain symbols inside them count as ordinary text. Such a sequence should come back whole, inside one emoji run, so it can render as a single glyph. Ordinary text after an emoji must still start its own run.

The loop judges each code point in isolation. It asks IsEmojiPresentation about the current code point and closes the run as soon as the answer differs from the kind of the run. That works for single pictographs, but many emoji are sequences: a pictograph, a zero-width joiner U+200D, another pictograph or a plain symbol, and often the selector U+FE0F. The joiner and selector are not pictographs, so they end the emoji run in the middle of what the user sees as one character. The message bubble component calls Split on its text and probably styles each run separately, in which case the pieces can no longer be shaped together.

Two inputs show it. The astronaut is U+1F9D1, U+200D, U+1F680. At present it gives three runs: an emoji run, a text run holding only the joiner, and a second emoji run. The shrugging man is U+1F937, U+200D, U+2642, U+FE0F, and gives an emoji run of two chars followed by a text run of three. With the new condition each becomes a single emoji run of five chars, because a code point that continues the sequence no longer triggers the cut.

I do not want to put the joiner and selector into IsEmojiPresentation. That would make them emoji anywhere, including after a letter, where U+200D has a legitimate role in some scripts. Whether they belong to an emoji depends on what precedes them, so the check belongs where the run kind is known. It applies only when the current run is emoji. Looking at text[i - 1] is safe there, since current is set only once an earlier code point has been consumed, and the joiner is a single char.

The symbol after a joiner needs care. U+2642 alone should remain text, so it is accepted only directly after U+200D, and only from U+2190 to U+2BFF, which holds the arrows and symbols used this way. A letter after a stray joiner therefore still starts a text run, though the joiner itself now stays with the emoji. I accept that for malformed input. Tag characters U+E0020 to U+E007F also continue a run, since regional flags are spelled with them. U+FE0E is left out on purpose: it asks for text presentation, so it keeps ending the run.

A sequence that opens with a plain symbol, such as a heart joined to a fire, is still split, because its first code point starts a text run; fixing that would need lookahead and is a separate question. Tests should pin both examples as one run, a lone U+2642 as text, an emoji followed by a space and a word as two runs, an emoji followed by a joiner and a letter as two runs, and the concatenation of all runs equal to the input.

@@ -34,13 +34,17 @@
             // halves.
             var step = char.IsSurrogatePair(text, i) ? 2 : 1;
             // For a lone surrogate ConvertToUtf32 throws instead of classifying it.
-            var emoji = IsEmojiPresentation(char.ConvertToUtf32(text, i));
+            var codePoint = char.ConvertToUtf32(text, i);
+            var emoji = IsEmojiPresentation(codePoint);
 
             if (current == null)
             {
                 current = emoji;
             }
-            else if (emoji != current.Value)
+            // Joiners, selectors and joined symbols stay in the emoji run they continue, so a
+            // composite emoji is never cut. A set run kind means i is at least 1 here.
+            else if (emoji != current.Value
+                && !(current.Value && ContinuesEmojiSequence(codePoint, text[i - 1])))
             {
                 runs.Add(new EmojiRun(text[runStart..i], current.Value));
                 runStart = i;
@@ -70,4 +74,22 @@
             or >= 0x1F7E0 and <= 0x1F7EB
             or >= 0x1F900 and <= 0x1F9FF
             or >= 0x1FA70 and <= 0x1FAFF;
+
+    /// <summary>
+    /// Tests whether a code point that is not an emoji by itself belongs to the emoji sequence
+    /// before it. Only meaningful inside an emoji run; elsewhere these code points are text.
+    /// </summary>
+    private static bool ContinuesEmojiSequence(int codePoint, char previous)
+    {
+        // Zero-width joiner, emoji variation selector, and the tag characters of regional flags.
+        // The text variation selector (0xFE0E) is left out because it asks for text presentation.
+        if (codePoint is 0x200D or 0xFE0F or >= 0xE0020 and <= 0xE007F)
+        {
+            return true;
+        }
+
+        // Plain symbols such as the gender signs are part of the emoji only right after a joiner.
+        // The range is limited to arrows and symbols so that a letter still starts a text run.
+        return previous == '\u200D' && codePoint is >= 0x2190 and <= 0x2BFF;
+    }
 }
